A key point holds both a price and an open price, but it cannot say how far the price has moved from the open. Callers must do the arithmetic themselves and remember that -1 means "not set", or they get a believable but false figure. Let a key point report its relative change from the open, with a clear "no answer" when that cannot be worked out.

The class carries an open price next to the price, yet offers nothing that relates the two. The parameterless constructor sets Distance, Price and OpenPrice to -1, and the comment there says this marks a value that has not been set. Anyone who wants the move since the open has to know that convention and test for it first. The compiler does not help, because -1 is an ordinary double and goes through a division without complaint.

The plain formula shows the danger. On a fresh KeyPointData it computes (-1 - -1) / -1, which equals zero, so an empty point looks like one that has not moved. With an OpenPrice of 10 and Price still at -1 it gives -1.1, a fall of 110 percent. With the new method both cases return null. A point with Price 11 and OpenPrice 10 returns 0.1, and one with Price 9 and the same open returns -0.1.

I put the calculation in a method, GetChangeFromOpen, that returns a nullable double. Another -1 would be the wrong signal here, since -1 is a legitimate ratio: it is what a price of zero against a positive open gives. A read-only property would read a little more smoothly, but an object like this is probably serialized somewhere, and many serializers write out every public property. A method keeps the set of properties as it is. The result is a fraction and not a percentage, which leaves scaling and rounding to whoever displays it, and the doc comment says so.

The open price has to be above zero. That one condition covers the unset marker, a zero that would divide into infinity or NaN, and negative opens, where dividing by the base flips the sign and turns a rise into an apparent fall. For Price I reject only the exact marker. A zero or other negative price against a positive open still has a meaningful ratio, and adjusted series can probably contain such values. Comparing a double for equality is safe here because -1 is represented exactly. A real price of exactly -1 stays indistinguishable from an unset one, but that ambiguity belongs to the existing convention and I leave it alone.

Since the method now depends on the marker, I give it a name, a private constant Unset, and have the constructor assign that in place of three bare literals. The values stay -1, so code that compares against -1 gets what it gets today. Tests should pin down the 11 against 10 and 9 against 10 cases with a small tolerance, null for a fresh instance, null when only one of the two prices is set, null for an open of zero, and that a new instance still exposes -1 in all three properties.

@@ -48,6 +48,27 @@
         /// <value>开盘价.</value>
         public double OpenPrice { get; set; }
 
+        /// <summary>
+        /// Marks a distance or price that has not been set.
+        /// </summary>
+        private const int Unset = -1;
+
+        /// <summary>
+        /// Gets the change of the price relative to the open price, as a fraction (0.1 is a rise of 10%).
+        /// This is a method, not a property, so that it is not taken for stored data.
+        /// </summary>
+        /// <returns>The change, or null if the price is not set or the open price is not above zero.</returns>
+        public double? GetChangeFromOpen()
+        {
+            // An open price that is not set is below zero, so the second check covers it too.
+            if (this.Price == Unset || this.OpenPrice <= 0)
+            {
+                return null;
+            }
+
+            return (this.Price - this.OpenPrice) / this.OpenPrice;
+        }
+
         #endregion
         #region Authorize
 
@@ -77,9 +98,9 @@
         {
             // Here -1 marks a distance or price that has not been set. RealTime and
             // CurrentDisplayTime stay at DateTime's default, and KeyPointIndex also starts at -1.
-            this.Distance = -1;
-            this.Price = -1;
-            this.OpenPrice = -1;
+            this.Distance = Unset;
+            this.Price = Unset;
+            this.OpenPrice = Unset;
         }
 
         /// <summary>
